A spent check and the row that spends it can drift apart. If the row has no transaction when the check is picked, the check is stored without a recipient, and later saves never fill it in. If a saved row is pointed at another check, the old one stays paid, the new one's availability is not verified, and deleting the row frees the wrong check.

Saving should always leave the spent check paid and, when the transaction is known, held by its person. A replaced check should become spendable again, unless later operations exist on it, in which case validation refuses the replacement. Deletion should judge and free the check the stored row actually spent.

The row and the check are two records that describe one event, so the question I start from is who keeps them in agreement. Today PayCheck does it in memory at the moment the check is picked: it sets Status to Paid and copies PersonId from ParentTransaction into ToPerson. Save then writes whatever the check happens to hold. Apart from IsValid, which compares their amounts, nothing looks at the pair again between picking and writing.

The first gap is the recipient. PayCheck sets ToPerson only if ParentTransaction is not null, and Save does not return to the matter. The property form assigns CheckId, sets the notes and calls PayCheck on each new row; whether the row already belongs to a transaction at that point is not guaranteed by this class, and probably depends on when the form attaches it. If it does not, the check is written as Paid with whatever ToPerson it had before.

The second gap is replacement. CheckId has a public setter, and the Detail getter reloads the check whenever its id differs from detailsId, so pointing a stored row at another check works in memory. The rest of the class does not follow. The status test in IsValid runs only when InitTrans.id is zero or less, so a stored row skips it entirely. Save writes only the current CheckRec, and the check the row used to spend is never touched.

Take a stored row with id 50 that spends check 7, amount -1000, and set its CheckId to 9, where check 9 is also for 1000 but already Paid through another row. Under the present lines InitTrans.id is 50, so the status comparison is short-circuited and the amounts agree. Nothing at this level objects to spending check 9 twice. Save then stores the row against 9, and check 7 stays Paid although no row spends it any more.

Deletion has the same blind spot. With CheckId moved to 9 in memory but not saved, CanBeDeleted asks whether row 50 is the latest operation on check 9, and Delete sets check 9 to Received with ToPerson 0. The row in the database spends check 7, so the wrong check is judged and, if Delete is called directly, the wrong check is freed.

The form keeps its check selector disabled once CheckId is positive, so it does not lead a user into replacement today. I still want the class to handle it, because the setter is public and the damage is silent: a check that can never be spent again, or one spent twice. Making the setter throw is an alternative, but it would turn a reasonable correction into delete-and-recreate, and it would do nothing for the missing recipient.

So I compare the row with InitTrans, which IsValid already relies on to tell a new row from a stored one. SpendsNewCheck is true when there is no stored row or when the stored CheckId differs. IsCheckReplaced is narrower: it needs a stored row with a real stored check that differs from the current one. StoredCheck then yields the check the database row spends, which is simply CheckRec in the ordinary case.

In IsValid the status test now depends on SpendsNewCheck. It still reads a fresh copy of the check, which matters because PayCheck has already marked the in-memory one as Paid. In the example, check 9 is Paid in the database, so the row is refused with the existing 1121657 message. For a replaced check there is one more condition: row 50 must be the latest operation on check 7. I reuse the 1130744 refusal from CanBeDeleted, since taking a check off a row undoes its spending just as deletion does.

If check 9 is Received and check 7 has no later operation, Save first puts 7 back to Received with ToPerson 0, then marks 9 as Paid for the transaction's person, then writes 9 and the row. The order is deliberate. LastTransItemId is probably derived from the stored rows, so it has to be read while row 50 still points at 7. If freeing 7 fails, ok is false and neither check 9 nor the row is written; undoing earlier writes remains the business of whoever owns the transaction.

Save repeats the latest-operation question for the replaced check instead of trusting that IsValid ran. If something later has happened to check 7, its status belongs to that later operation, and overwriting it with Received would be worse than leaving it alone. The same condition makes a repeated Save harmless should InitTrans still hold the old values, because row 50 would no longer be the latest operation on 7. How InitItem is refreshed after a save is something I still have to check, since StoredCheck leans on it too.

The recipient needs similar care on ordinary rows. Re-saving an old row to change its notes must not pull the check back to that row's person if it has since moved on. For a row whose check is unchanged, Save therefore calls HandOver only when the check is Paid and this row is its latest operation. That lets a changed person on the transaction reach the check, while a check that has been returned or spent again keeps its state. With no ParentTransaction, ToPerson is left as it is, exactly as PayCheck behaves now.

For a newly spent check, Save applies HandOver without that condition. This also covers a caller that sets CheckId and the amount but never calls PayCheck: at present the check would be stored as still Received and could be picked again. PayCheck keeps its effect, because it calls the same HandOver after filling the amount, account and currency, so a form that inspects the check before saving sees what it sees today.

Delete goes through ReleaseCheck, which also binds the check to the row's current Connection and Transaction. Save already does that binding, whereas Delete uses the cached object as it was loaded, perhaps by an earlier CanBeDeleted before any transaction was open. With the binding in the shared helper, the check and the row are written on the same transaction. The Detail getter and StoredCheck likewise share LoadCheck, so both checks are read the same way.

Tests should pin down four things. A row that gets its transaction only after PayCheck must store the check with that transaction's PersonId. Moving row 50 from 7 to 9 must leave 7 Received with no recipient and 9 Paid, and must be refused if 9 is not Received or 7 has a later operation. Deleting with an unsaved move to 9 must free 7 and leave 9 untouched. Re-saving an old row whose check has moved on must change neither its status nor its recipient.

@@ -1,8 +1,9 @@
 /*
  * Represents spending a received check by handing it to the transaction's person, linked through
  * detailsId to a clCheckRec record loaded lazily on the item's connection and transaction.
- * PayCheck fills the row from the check and marks the check Paid in memory. Save then writes the
- * check and the row together, and Delete returns the check to Received. Validation and deletion
+ * PayCheck fills the row from the check and marks the check Paid in memory. Save then settles the
+ * check's recipient, frees a check that the row no longer spends, and writes the check and the row
+ * together. Delete returns the check of the stored row to Received. Validation and deletion
  * guard the check's state, so only a received check can be spent and only its latest operation can
  * be undone. Interest and cash value are worked out from the check's due date.
  */
@@ -41,15 +42,62 @@
             {
                 if (checkRec == null || checkRec.id != detailsId)
                 {
-                    checkRec = new clCheckRec();
-                    checkRec.SetTransaction(Connection, Transaction, ErrorHandler);
-                    checkRec.Load(detailsId);
+                    checkRec = LoadCheck(detailsId);
                 }
                 return checkRec;
             }
         }
 
         public clTransCheckRecPay InitTrans { get { return (clTransCheckRecPay)InitItem; } }
+
+        // True when saving this row spends a check that the stored row does not spend yet: either
+        // the row is new or its check has been changed.
+        private bool SpendsNewCheck { get { return InitTrans.id <= 0 || InitTrans.CheckId != CheckId; } }
+
+        // True when the stored row spends a check other than the one selected now.
+        private bool IsCheckReplaced
+        {
+            get { return InitTrans.id > 0 && InitTrans.CheckId > 0 && InitTrans.CheckId != CheckId; }
+        }
+
+        // The check spent by the row as it is stored, whatever check is selected in memory.
+        private clCheckRec StoredCheck { get { return IsCheckReplaced ? LoadCheck(InitTrans.CheckId) : CheckRec; } }
+
+        private clCheckRec LoadCheck(int checkId)
+        {
+            clCheckRec c = new clCheckRec();
+            c.SetTransaction(Connection, Transaction, ErrorHandler);
+            c.Load(checkId);
+            return c;
+        }
+
+        // Marks the check Paid. The recipient is set only when the row already belongs to a
+        // transaction.
+        private void HandOver(clCheckRec c)
+        {
+            c.Status = CheckRecStatus.Paid;
+            if (ParentTransaction != null) c.ToPerson = ParentTransaction.PersonId;
+        }
+
+        // Makes the check spendable again by returning it to Received with no recipient, on the
+        // connection and transaction of the row.
+        private bool ReleaseCheck(clCheckRec c)
+        {
+            c.SetTransaction(Connection, Transaction, ErrorHandler);
+            c.Status = CheckRecStatus.Received;
+            c.ToPerson = 0;
+            return c.Save();
+        }
+
+        // The spending of a check can be undone only while this row is its latest operation.
+        private bool IsLatestOperation(clCheckRec c, out string msg, out int errorCode, bool showError)
+        {
+            msg = "";
+            errorCode = 0;
+            if (c.LastTransItemId != id)
+                return GlobalVars.IsValidShowMessage(msg = "امکان حذف چک وجود ندارد. بر روی چک عملیات دیگری انجام شده است. ", errorCode = 1130744, showError);
+            return true;
+        }
 
         public override decimal CashValue(decimal AnualInterest)
         {
@@ -80,9 +128,8 @@
                 Currency = last.Currency;
                 CurrencyAmount = -Math.Abs(last.CurrencyAmount);
             }
-            c.Status = CheckRecStatus.Paid;
-            // The recipient is set only when the row already belongs to a transaction.
-            if (ParentTransaction != null) c.ToPerson = ParentTransaction.PersonId;
+            // Save repeats this, so a row that joins its transaction later still gets a recipient.
+            HandOver(c);
         }
 
         public override bool IsValid(out string msg, out int errorCode, bool showError)
@@ -90,10 +137,14 @@
             if (!base.IsValid(out msg, out errorCode, showError)) return false;
             if (CheckRec.id == 0)
                 return GlobalVars.IsValidShowMessage(msg = "چک انتخاب نشده است.", errorCode = 1121656, showError);
-            // When InitTrans has no id, the status is read from a fresh copy of the check from the
+            // For a newly spent check, the status is read from a fresh copy of the check from the
             // database, so the Paid status that PayCheck set in memory does not fail this test.
-            if (InitTrans.id <= 0 && new clCheckRec(CheckId).Status != CheckRecStatus.Received)
+            if (SpendsNewCheck && new clCheckRec(CheckId).Status != CheckRecStatus.Received)
                 return GlobalVars.IsValidShowMessage(msg = "چک انتخاب شده قابل خرج کردن نیست.", errorCode = 1121657, showError);
+            // Replacing the check undoes the spending of the previous one, so the same rule as for
+            // deletion applies to it.
+            if (IsCheckReplaced && !IsLatestOperation(StoredCheck, out msg, out errorCode, showError))
+                return false;
             // The unsigned row amount must equal the check amount exactly, and the check's own
             // validation runs last.
             if (Math.Abs(amount) != CheckRec.Amount)
@@ -114,7 +165,19 @@
             if (Connection == null) throw new Exception("not implemented.");
             clCheckRec c = CheckRec;
             c.SetTransaction(Connection, Transaction, ErrorHandler);
-            bool ok = c.Save();
+            bool ok = true;
+            if (IsCheckReplaced)
+            {
+                // Must run before the row is written, while it is still the latest operation of the
+                // previous check. A check with later operations keeps the state they gave it.
+                clCheckRec previous = StoredCheck;
+                if (previous.LastTransItemId == id) ok = ReleaseCheck(previous);
+            }
+            // An already spent check follows the transaction's person only while this row is its
+            // latest operation.
+            if (SpendsNewCheck || (c.Status == CheckRecStatus.Paid && c.LastTransItemId == id))
+                HandOver(c);
+            ok = ok && c.Save();
             if (ok)
             {
                 // Copies the saved check's id back so the row points at the stored check.
@@ -127,12 +190,9 @@
 
         public override bool CanBeDeleted(out string msg, out int errorCode, bool showError)
         {
-            msg = "";
-            errorCode = 0;
-            // Deletion is allowed only while this row is the check's latest operation; after that,
-            // the permission check decides.
-            if (CheckRec.LastTransItemId != id)
-                return GlobalVars.IsValidShowMessage(msg = "امکان حذف چک وجود ندارد. بر روی چک عملیات دیگری انجام شده است. ", errorCode = 1130744, showError);
+            // Deletion is allowed only while this row is the latest operation of the check it
+            // spends in the database; after that, the permission check decides.
+            if (!IsLatestOperation(StoredCheck, out msg, out errorCode, showError)) return false;
             return CanDelete();
         }
 
@@ -141,13 +201,9 @@
         /// </summary>
         public override bool Delete()
         {
-            clCheckRec c = CheckRec;
-            // Makes the check spendable again by returning it to Received with no recipient, then
-            // deletes the row on the same connection and transaction.
-            c.Status = CheckRecStatus.Received;
-            c.ToPerson = 0;
-            bool ok = c.Save();
-            return ok && base.Delete(Connection, Transaction);
+            // Frees the check of the stored row, then deletes the row on the same connection and
+            // transaction. A check selected in memory but never saved is left alone.
+            return ReleaseCheck(StoredCheck) && base.Delete(Connection, Transaction);
         }
 
         public override string ActionString { get { return "خرج چک"; } }
